Typing a description into one row of the calculations grid applies it to every selected calculation. The digital events grid lacks this, so only the edited event changes and the others must be edited one by one. Event description edits should also apply to every selected event.

The cell-edit handler takes the text from the editing TextBox when a Description cell commits and writes it to every calculation in `lvCDCCalcs.SelectedItems`. A trailing '*' adds the signal type and phase. Its own comment says it is wired to the calculations grid only. The events grid already matches the calculations grid in other ways: its own layout saving, plus Ctrl+C and Ctrl+V on the Description column that act on all selected events. Editing a cell there is the one path where a multi-row selection is ignored.

I want to reuse the existing handler rather than write a second one. The constructor will attach it to `lvCDCEvents.CellEditEnding`, and the handler will branch on `sender`. When the sender is the events grid, it checks that the column header is "Description". It then reads the editor's text the same way the calculations path does and assigns it to each `CDCDigitalEvent` in the selection. After that it returns, so the calculations logic never runs on event rows. The '*' expansion stays for calculations only, because it depends on `signal.signalType` and `phase`, which belong to `CDCCalculation`. An event description ending in '*' is therefore stored exactly as typed. The events path does not set the dirty flag, which matches the calculations path: the edited row's binding commits as usual, and the other rows change through their `description` property.

For example, say three events are selected and "Trip" is typed into one of them. Today only that row ends up as "Trip". With the change, all three do. If a single event is selected, the loop touches only that row, so the behaviour is the same as now. A calculation edit such as "Bus1*" on a current calculation with phase "A" still gives "Bus1IA", because that path is unchanged.

The handler's summary and the "wired to the calculations grid only" comment become false, so both need rewording. A test should check that editing Description with several events selected updates all of them. It should also check that edits in other event columns, and cancelled edits, leave the selection untouched.

@@ -24,6 +24,9 @@
         public CDCCalculationView()
         {
             InitializeComponent();
+
+            // Description edits in the events grid share the calculations grid's edit handler.
+            lvCDCEvents.CellEditEnding += lvCDC_CellEditEnding;
 
             // The help file is a resource compiled into the application and is read once per view
             // instance.
@@ -395,7 +398,7 @@
         }
 
         /// <summary>
-        /// Apply an edited description to all selected calculations. A trailing '*' appends the signal type and phase.
+        /// Apply an edited description to all selected calculations or events. For calculations, a trailing '*' appends the signal type and phase.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -405,8 +408,22 @@
             if (e.EditAction.Equals(DataGridEditAction.Cancel))
                 return;
 
-            // Descriptions are applied to the selected calculations only. This handler is wired to
-            // the calculations grid only.
+            // Edits in the events grid apply the same text to every selected event; the '*'
+            // expansion is for calculations only.
+            if (sender == lvCDCEvents)
+            {
+                if (lvCDCEvents.SelectedItems.Count > 0 && e.Column.Header.Equals("Description"))
+                {
+                    string text = (e.EditingElement as TextBox).Text;
+                    foreach (CDCDigitalEvent evt in lvCDCEvents.SelectedItems)
+                    {
+                        evt.description = text;
+                    }
+                }
+                return;
+            }
+
+            // From here on the edit came from the calculations grid.
             if (lvCDCCalcs.SelectedItems.Count < 1)
                 return;
 
